The body tests only compare decoded content as UTF-8 text, so binary attachments cannot really be checked: bytes that are not valid UTF-8 all collapse into replacement characters, and a corrupted byte could pass unnoticed. The suite should read a part's content as raw bytes, and it should confirm that SetBody keeps arbitrary binary data exact through writing and reparsing.

Today the Body helper asks the part for its size, copies what GetBody writes into a managed array, and hands that straight to Encoding.UTF8.GetString. For text parts that is what the tests want. For binary parts it hides the data. The only SetBody test replaces a base64 attachment with the ASCII text "replaced content", so nothing checks that byte values above 0x7F, or bytes like 0x00 and 0x0D, survive SetBody, base64 encoding on write, and decoding on reparse.

The cause is that the byte-level result exists only inside Body and is never returned. Take an attachment whose true content is { 0x80, 0xFF }. Body returns "\uFFFD\uFFFD", and so does a mangled { 0xFF, 0x80 } or { 0xC0, 0xC1 }. A string assertion would pass for all of them. If the copied array itself is returned instead, xUnit's Assert.Equal on byte arrays compares every element, so a single changed byte fails the test and the message shows where.

I will split the helper. A new BodyBytes does the unmanaged work that Body does now: allocate one byte more than the reported size, let GetBody report how many bytes it wrote, copy that count, and free the buffer. Body then only decodes what BodyBytes returns. Callers of Body get exactly what they get now, because the same bytes go through the same UTF-8 decoding. I considered a decode flag on Body, like the one Headers takes, but a method that returns string or raw bytes depending on a flag would need two return types. A second helper is simpler, and it keeps the existing tests as they are.

The new test reuses the multipart mail from the SetBody test, so the attachment starts out base64 encoded. Before replacing anything, it pins the original content: "AAEC" decodes to { 0, 1, 2 }, a check Body could only make as control characters in a string. It then sets the body to all 256 byte values in order, writes the mail, parses the written text again and compares the second child's bytes with BodyBytes. The written mail goes through UTF-8 decoding in Written and through CRLF normalization in Open. Base64 output is plain ASCII, so neither step can touch the encoded data. That only holds because the encoding is base64, which is what the existing test says is kept.

I do not assert that the full base64 string appears in the written text, as the ASCII test does. Base64 for 256 bytes is 344 characters, and the writer probably wraps lines well before that, so a Contains check would depend on line length rather than content. The round-trip comparison is the real check. It covers 0x00, CR and LF as raw bytes, and the high half of the range, which UTF-8 decoding would blur.

@@ -56,6 +56,12 @@
 
     private static string Body(IExchangePart part)
     {
+        return Encoding.UTF8.GetString(BodyBytes(part));
+    }
+
+    // The raw decoded content, for parts whose bytes are not UTF-8 text.
+    private static byte[] BodyBytes(IExchangePart part)
+    {
         long size = 0;
         bool ok = false;
         part.GetBodySize(ref size, ref ok);
@@ -67,7 +73,7 @@
         byte[] bytes = new byte[written];
         Marshal.Copy(buffer, bytes, 0, written);
         Marshal.FreeHGlobal(buffer);
-        return Encoding.UTF8.GetString(bytes);
+        return bytes;
     }
 
     private static Dictionary<string, string> Headers(IExchangePart part, bool decode)
@@ -185,6 +191,30 @@
         // written mail again gives it back.
         Assert.Contains(Convert.ToBase64String(replacement), written);
         Assert.Equal("replaced content", Body(Children(Open(written))[1]));
+    }
+
+    [Fact]
+    public void SetBodyKeepsBinaryContentByteForByte()
+    {
+        xPacker mail = Open("Subject: s\nContent-Type: multipart/mixed; boundary=b\n\n--b\nContent-Type: text/plain\n\nfirst\n--b\nContent-Type: application/octet-stream; name=a.bin\nContent-Transfer-Encoding: base64\n\nAAEC\n--b--\n");
+        IExchangePart attachment = Children(mail)[1];
+        // The base64 text AAEC decodes to the three bytes 0, 1 and 2.
+        Assert.Equal(new byte[] { 0, 1, 2 }, BodyBytes(attachment));
+
+        // Every byte value once, including 0x00, CR, LF and bytes that are not valid UTF-8.
+        byte[] replacement = new byte[256];
+        for (int i = 0; i < replacement.Length; i++)
+        {
+            replacement[i] = (byte)i;
+        }
+        IntPtr data = Marshal.AllocHGlobal(replacement.Length);
+        Marshal.Copy(replacement, 0, data, replacement.Length);
+        attachment.SetBody(data, replacement.Length);
+        Marshal.FreeHGlobal(data);
+
+        // The written mail parsed again gives back exactly the bytes that were set.
+        string written = Written(mail);
+        Assert.Equal(replacement, BodyBytes(Children(Open(written))[1]));
     }
 
     [Fact]
